An element given to EmptyStateView as ActionContent has no logical parent and is missing from the control's logical tree, so until the template shows it, it inherits nothing, DataContext included. Action content should belong to the control like ordinary WPF content, while elements already owned elsewhere still work.

ActionContentProperty is registered with a default of null and nothing else, and the ActionContent accessor only passes through to GetValue and SetValue. Assigning an element therefore stores a reference, and the element never learns which control holds it. Any link to the surrounding tree has to come from a template placing it visually, which probably happens in the default style and only once that template is applied. Until then, inherited values have no route to the element.

Take a Button assigned to a view whose DataContext is a view model, before any template is applied. Today the button's Parent is null, its DataContext is null and LogicalTreeHelper.GetChildren on the view yields nothing. With ownership in place, Parent is the view, DataContext is the view model and the enumeration yields the button. A plain string such as "Retry" has no parent to set, so it stays out of the logical tree, as it is now.

The property-changed callback is the right place, because bindings and styles write the dependency property directly and bypass the CLR setter. It releases the old value before it takes the new one. LogicalChildren has to agree with the parent link, since WPF consults it for tree walks and for pushing inherited values down. Deriving from ContentControl would bring similar handling, but it would also add a second content property next to ActionContent.

The delicate case is an element that already has another logical parent, for instance one forwarded through a binding from an outer control. AddLogicalChild throws for such an element, although assigning it works today, so I leave it with its owner and do not report it as a child. RemoveLogicalChild only detaches elements whose parent is this control, so replacing a forwarded element does not disturb its owner. Tests should pin down assignment, replacement, resetting to null, and an element parented elsewhere. Code that walks the logical tree will now come across the action element.

@@ -34,7 +34,7 @@
         nameof(ActionContent),
         typeof(object),
         typeof(EmptyStateView),
-        new PropertyMetadata(null));
+        new PropertyMetadata(null, OnActionContentChanged));
 
     static EmptyStateView()
     {
@@ -80,4 +80,22 @@
         get => GetValue(ActionContentProperty);
         set => SetValue(ActionContentProperty, value);
     }
+
+    // Lists the action content only while this control is its logical parent.
+    protected override System.Collections.IEnumerator LogicalChildren =>
+        (ActionContent is DependencyObject child && LogicalTreeHelper.GetParent(child) == this
+            ? new object[] { child }
+            : new object[0]).GetEnumerator();
+
+    private static void OnActionContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var view = (EmptyStateView)d;
+        view.RemoveLogicalChild(e.OldValue);
+
+        // An element that already has a logical parent keeps it, since adding a second one throws.
+        if (e.NewValue is DependencyObject child && LogicalTreeHelper.GetParent(child) is null)
+        {
+            view.AddLogicalChild(child);
+        }
+    }
 }
